In the intermediate profile, responsibility, first anchor and second anchor grids, one row is the chosen one, yet clicking the check mark of that row still toggles it. In the first two grids nothing is stored, but the mark is left cleared although the data has not changed. In the two anchor grids the click also records an undo step that changes nothing. Clicking the row that is already chosen should leave its check mark in place and add nothing to the undo history, so that the grids always show what is really selected.

These four grids use a checkbox column as if it were a set of radio buttons: the clicked row becomes the chosen one, and no handler has a path that means "none". The checkbox cell knows nothing of that. It flips on every click, and by the time CellContentClick runs the flip is already held in the grid as a pending edit. The handler therefore has to deal with the pending edit on every path, including the one where the chosen row has not changed.

The intermediate profile handler deals with it on only one path. When the clicked row differs from cData.IntermediateProfileId it executes the command and calls dgvIntermediateProfile.EndEdit(). When the ids match it simply returns. Suppose IntermediateProfileId is 2 and the user clicks row 2. The comparison is true, no command is created, and the cell stays in edit mode with its mark cleared. When focus moves to another cell, the grid commits that cleared state. The data still says 2 while no row says so. The responsibility handler has the same bare return after comparing cData.ResponsibilityId, and so the same fault.

The anchor handlers go wrong the other way round. They take the anchor from model.AllAnkers by row and execute Anker1Cmd or Anker2Cmd without any comparison, then call EndEdit. If row 4 holds the current first anchor and the user clicks it, an undo step is recorded that replaces the anchor with itself, and the next undo appears to do nothing. EndEdit then commits the toggled checkbox, so the mark is probably lost here too, unless the refresh triggered by the command rebuilds the rows first. That part depends on the refresh code and still has to be checked; the empty undo step does not.

I want one small helper for the "already chosen" path, because all four grids need the same two steps in the same order. It calls CancelEdit, which discards the pending toggle and brings back the value from before the click, and then EndEdit, which leaves edit mode with nothing to commit. The order matters: EndEdit alone would write the cleared state into the cell, which is exactly the fault. CancelEdit alone could leave the cell in edit mode, whereas the normal path closes it.

I considered reading the cell's Value before the click to decide whether the row is chosen. That would make the grid the authority on the selection, and the grid is the very thing that can be out of step, so a stale mark could block a legitimate choice. Comparing with the data avoids that. For the anchors I use anker.Equals(model.CommonData.Anker1), and the same with Anker2. If the current anchor happens to be a separate instance that does not count as equal, the handler falls through to the command as it does today, so the worst case is the present behaviour and not a refused click.

With the new lines, clicking row 2 while the id is 2 restores the mark and returns, and clicking row 0 still executes the command with id 0 and ends the edit as before. Clicking row 4 while it holds the current first anchor adds no undo step, and clicking row 5 with a different anchor still runs Anker1Cmd. The comment above the first anchor handler says that each click in column 0 runs a command, so it has to change as well.

One point deserves a look before this goes in: whether Anker1Cmd or Anker2Cmd has a side effect when given the current anchor, such as resetting the related wind anchor. If so, a repeated click stops triggering it, though that would be an odd thing to rely on. The wind anchor grids may want similar treatment, but that is a separate question. The handler names and signatures stay as they are, so event wiring is unaffected.

A test should pin down, for each of the four grids, that a click on the chosen row leaves the cell checked, both at once and after focus moves to another cell, and that the undo history does not grow. It should also confirm that a click on another row adds exactly one step and moves the selection there. Repeating the click on the chosen row several times is worth including, since today the mark in the first two grids alternates with each click.

@@ -297,6 +297,17 @@
         #region IntermediateProfile
 
         /// <summary>
+        /// Puts back the check mark of a single-choice grid after a click on the row that is
+        /// already chosen. The click has toggled the checkbox only as a pending edit, so that edit
+        /// is discarded first and edit mode is then closed with nothing left to commit.
+        /// </summary>
+        private void KeepChosenRowChecked(DataGridView grid)
+        {
+            grid.CancelEdit();
+            grid.EndEdit();
+        }
+
+        /// <summary>
         /// Sets updating while the command runs, so refreshes of the controls that it triggers are
         /// ignored by the guarded handlers; finally clears it on every path, including the early
         /// return.
@@ -339,9 +350,13 @@
             try
             {
                 var id = e.RowIndex;
-                // Clicking the row that is already selected creates no command.
+                // Clicking the row that is already selected creates no command and keeps its
+                // check mark.
                 if (cData.IntermediateProfileId == id)
-                    return;
+                {
+                    KeepChosenRowChecked(dgvIntermediateProfile);
+                    return;
+                }
                 var cmd = new IntermediateProfileCmd(model, id);
                 undoManager.Execute(cmd);
                 dgvIntermediateProfile.EndEdit();
@@ -409,8 +424,13 @@
                 // numbering rule as the intermediate profile grid.
                 var id = e.RowIndex;
 
+                // Clicking the row that is already selected creates no command and keeps its
+                // check mark.
                 if (cData.ResponsibilityId == id)
-                    return;
+                {
+                    KeepChosenRowChecked(dgvResponsibility);
+                    return;
+                }
 
                 var cmd = new ResponsibilityCmd(model, id);
                 undoManager.Execute(cmd);
@@ -1152,8 +1172,8 @@
         #region Ankers
 
         /// <summary>
-        /// Picks the first anchor by row from model.AllAnkers; it does not compare with the current
-        /// anchor, so each click in column 0 runs a command.
+        /// Picks the first anchor by row from model.AllAnkers; a click on the row of the current
+        /// anchor only restores its check mark, so it adds no undo entry.
         /// </summary>
         private void dgvAnker1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -1163,6 +1183,13 @@
             try
             {
                 var anker = model.AllAnkers[e.RowIndex];
+
+                if (anker.Equals(model.CommonData.Anker1))
+                {
+                    KeepChosenRowChecked(dgvAnker1);
+                    return;
+                }
+
                 var cmd = new Anker1Cmd(cData, anker);
                 undoManager.Execute(cmd);
                 dgvAnker1.EndEdit();
@@ -1206,6 +1233,14 @@
                     return;
 
                 var anker = model.AllAnkers[e.RowIndex];
+
+                // As for the first anchor, clicking the current one again creates no command.
+                if (anker.Equals(model.CommonData.Anker2))
+                {
+                    KeepChosenRowChecked(dgvAnker2);
+                    return;
+                }
+
                 var cmd = new Anker2Cmd(cData, anker);
                 undoManager.Execute(cmd);
                 dgvAnker2.EndEdit();
